The stock view of an article accepts either the article's ID as text or its article number. An article number that happens to have the form of a GUID, for instance one made of 32 digits, is always taken for an ID. No article has that ID, so the view comes back empty although the article has stock. Such an article should be found by its number too. If an article with that ID exists, the ID must keep precedence. Leaving out zero stocks must work as before for either kind of argument.

The constructor has one text argument, `ArtikelID`, that may carry two different things. It tries `new Guid(ArtikelID)`, and whether that throws is the only test. If it succeeds, `IstID` stays true and the filter is `lm.ArtikelID = @ArtikelID`, with nothing else tried. If it throws, the text is compared with `a.Artikelnummer` through a join on `$ARTIKEL$`. So the code treats "can be read as a GUID" as if it meant "is an ID", and that is where it goes wrong.

The Guid constructor is generous: besides the hyphenated form it accepts 32 hex digits without any separators, and digits alone count as hex. Take the article number "12345678123456781234567812345678". Today it parses to 12345678-1234-5678-1234-567812345678, the query looks for stock rows with that `ArtikelID`, and it finds none, because the article's real ID is something else. The caller gets an empty list, which looks exactly like an article without stock. A number such as "A-100" makes the constructor throw and is looked up correctly, so the fault only hits numbers of this particular shape.

One option is to narrow the test and accept only the hyphenated form as an ID. I decide against it: the parameter is documented merely as the ID as text, so a caller may legitimately pass an ID without hyphens, and that works today. It would also only shrink the problem, since an article number can contain hyphens as well. The form of the text cannot settle the question; only the article table can. I therefore keep the parse as a first sorting step and let the query decide in the ambiguous case.

For text in GUID form the filter still matches `lm.ArtikelID = @ArtikelID`. As an alternative it accepts stock rows whose article has the passed text as `Artikelnummer`, but only if `$ARTIKEL$` holds no article with that ID. The `NOT EXISTS` condition matters: a plain OR could mix the stock of two articles if one article's ID were the other's number. It also means that an existing article without any stock rows still gives an empty result. The direct comparison stays on the stock table alone, so a row whose article is missing from `$ARTIKEL$` is still found by its ID, as it is now.

The number has to be compared using the text as passed, not the parsed `ID`. In the example above the parsed value turns back into text with hyphens, which would not equal the stored number. So this branch needs two parameters, `@ArtikelID` with the Guid and `@Artikelnummer` with the original string. No null substitution is needed there, because null makes the Guid constructor throw and ends up in the other branch, which I leave as it behaves today.

Further down, `MitBestand0` being false appends `AND ISNULL(lm.Bestand, 0) <> 0`. In SQL, AND binds more tightly than OR, so without outer parentheses the zero filter would apply only to the article number alternative, and zero stocks would reappear for every lookup by ID. I put the whole alternative in parentheses and say so in the comment at the place where the AND is appended. `IstID` also becomes a misleading name once a true value no longer settles the matter, so I rename the local to `HatGuidForm`. The header comment and the parameter description need the new rule as well.

The constructor's signature stays the same. The callers I know of pass either their own `MitBestand0` or a fixed true, so both variants are in use. The new filter mentions `$ARTIKEL$` twice; `Tabellennamen.ReplaceTablenames` probably replaces every occurrence, but that should be checked. The extra lookup affects only text in GUID form and should cost little if `Artikelnummer` is indexed.

A test should store an article with the 32-digit number above and one stock row, and expect that row where the list is empty today. It should also look up an article by its ID with and without hyphens, with one zero and one non-zero stock, and expect only the non-zero row when `MitBestand0` is false. A third case gives one article a number equal to another article's ID text and expects only the stock of the article with that ID. "A-100" should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the stock of one article for each warehouse and production ID. The static constructor maps
  * each sort value to a display column (ColumnNames) and to an ORDER BY list (SortColumns), and the
- * base receives the latter. The instance constructor decides whether the argument is a GUID or an
- * article number, and builds the filter to match.
+ * base receives the latter. The instance constructor checks whether the argument has the form of a
+ * GUID and builds the filter to match: text in GUID form is taken as an article ID, or as an article
+ * number if no article has that ID; any other text is taken as an article number only.
  */
 using System;
 using System.Collections;
@@ -54,42 +55,55 @@
 		/// <summary>
 		/// Bestand eines Artikels je Lager und ProduktionsID.
 		/// </summary>
-		/// <param name="ArtikelID">ID des Artikels (als Text) oder seine Artikelnummer (wie in der Datenbank)</param>
+		/// <param name="ArtikelID">ID des Artikels (als Text) oder seine Artikelnummer (wie in der Datenbank).
+		/// Hat der Text die Form einer GUID, gilt er zuerst als ID; gibt es keinen Artikel mit dieser ID,
+		/// gilt er als Artikelnummer.</param>
 		/// <param name="MitBestand0">auch Lager und ProduktionsIDs, deren Bestand 0 ist</param>
 		public LagermengenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, string ArtikelID, bool MitBestand0)
 			: base(DbConnection, Tabellennamen.Lagermengen, SortColumns)
 		{
 			Guid ID = Guid.Empty;
-			bool IstID = true;
+			bool HatGuidForm = true;
 			// new Guid throws for any text not in GUID form, and for null, so in those cases the
-			// argument is taken as an article number.
+			// argument is taken as an article number. The reverse does not hold: an article number
+			// can have GUID form too (32 digits are enough), so success does not prove that the
+			// argument is an ID.
 			try
 			{
 				ID = new Guid(ArtikelID);
 			}
 			catch (Exception)
 			{
-				IstID = false;
+				HatGuidForm = false;
 			}
 
 			SqlCommand cmd = (SqlCommand)da.SelectCommand;
 			cmd.CommandText = "SELECT lm.ID, ISNULL(lm.Lagernummer, 0) AS Lagernummer, ISNULL(lm.ProduktionsID, '') AS ProduktionsID, ISNULL(lm.Bestand, 0) AS Bestand"
 				+ " FROM $LAGERMENGEN$ AS lm";
-			if (IstID)
+			if (HatGuidForm)
 			{
-				cmd.CommandText += " WHERE lm.ArtikelID = @ArtikelID";
+				// An existing article with this ID takes precedence, so the number counts only if
+				// the article table has no such ID. Without that condition the stock of two
+				// articles could be mixed.
+				cmd.CommandText += " WHERE (lm.ArtikelID = @ArtikelID"
+					+ " OR (NOT EXISTS (SELECT g.ID FROM $ARTIKEL$ AS g WHERE g.ID = @ArtikelID)"
+					+ " AND lm.ArtikelID IN (SELECT a.ID FROM $ARTIKEL$ AS a WHERE a.Artikelnummer = @Artikelnummer)))";
 				cmd.Parameters.Add(new SqlParameter("@ArtikelID", ID));
+				// The number is compared as passed, because the parsed GUID may be written
+				// differently when turned back into text.
+				cmd.Parameters.Add(new SqlParameter("@Artikelnummer", ArtikelID));
 			}
 			else
 			{
-				// A join on the article table is needed only here, because the number is stored
-				// there and not in the stock table.
+				// The text can only be an article number here. The join is needed because the
+				// number is stored in the article table and not in the stock table.
 				cmd.CommandText += " JOIN $ARTIKEL$ AS a ON a.ID = lm.ArtikelID WHERE a.Artikelnummer = @Artikelnummer";
 				// null becomes "", so a missing argument matches only articles whose number is
 				// empty.
 				cmd.Parameters.Add(new SqlParameter("@Artikelnummer", ArtikelID == null ? "" : ArtikelID));
 			}
-			// Appending with AND works because both branches above already end in a WHERE clause.
+			// Appending with AND works because both branches above already end in a WHERE clause,
+			// and the OR in the first one is enclosed in parentheses.
 			if (!MitBestand0)
 				cmd.CommandText += " AND ISNULL(lm.Bestand, 0) <> 0";
 			cmd.CommandText += " ORDER BY Lagernummer, ProduktionsID";
